Dragging the edge of an editable ExpandableCircle ignores its MinRadius and MaxRadius, so a user can shrink it to nothing or stretch it without end. The drag should stop at those limits. Circles that set neither should drag as they do today.

The drag handler takes the pointer's distance from the center, adds the margin stored at drag start, and writes the sum to Radius. The only bound it applies is Math.Max with 0. MinRadius and MaxRadius play no part in that calculation, so a view that sets them still gets a circle that follows the pointer past either one, and ChangeRadiusCommand receives the out-of-range value too, because it is executed with Radius.

I want the limit in the drag handler, before Radius is written, so that the circle on screen and the command argument agree. Limiting every Radius change would also alter values that come from a binding, and a stored radius outside the range would then be drawn at a different size without anyone touching it. That is a separate decision, so bound values stay unrestricted and the header comment says so.

The awkward case is an unset MaxRadius, which is 0. Taken literally it would collapse every such circle on the first drag, so the upper limit applies only when MaxRadius is above 0. An unset MinRadius leaves the lower bound at 0, and so does a negative one. I avoid Math.Clamp because it throws when the minimum exceeds the maximum; applying the upper limit first and the lower one second lets MinRadius win quietly. A circle whose bound radius already exceeds MaxRadius will snap to the limit on its first drag movement, which seems right for a user edit.

With a margin of 10 and the pointer 60 from the center, the radius is 70 today; with MaxRadius at 65 it becomes 65, and with MaxRadius unset it remains 70. With the pointer 5 from the center, today's result is 15, and a MinRadius of 20 makes it 20. A test should pin those cases, plus the command receiving the limited value. Views that already set either property will notice the difference, so their values probably deserve a quick check.

@@ -3,8 +3,10 @@
  * IsEditable is true. Any Radius change, from a binding or from the drag, runs the change
  * callback, which sets Width and Height to the diameter. DragStarted stores in _onDragRadiusMargin
  * the gap between the radius and the grab point's distance from the center. Each DragDelta adds
- * that gap to the pointer's current distance from the center, writes the result to Radius, and
- * hands it to ChangeRadiusCommand when that command can run.
+ * that gap to the pointer's current distance from the center, holds the result between MinRadius
+ * and MaxRadius, writes it to Radius, and hands it to ChangeRadiusCommand when that command can
+ * run. A MaxRadius of 0, its default, sets no upper limit. A Radius that comes from a binding is
+ * not limited.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -125,9 +127,15 @@
         var centerPoint = new Vector(ActualWidth, ActualHeight);
         var fromCenter = (Vector)Mouse.GetPosition(this) - centerPoint / 2;
         // Continuing the example, a pointer 60 from the center yields a radius of 70, so the edge
-        // stays 10 beyond the pointer. Max stops the radius going below 0 when the pointer nears
-        // the center.
-        Radius = System.Math.Max(0, fromCenter.Length + _onDragRadiusMargin);
+        // stays 10 beyond the pointer until a limit is reached.
+        var radius = fromCenter.Length + _onDragRadiusMargin;
+        if (MaxRadius > 0)
+            radius = System.Math.Min(radius, MaxRadius);
+
+        // The lower limit comes last, so MinRadius wins if it is larger than MaxRadius. It is never
+        // below 0, even when MinRadius is.
+        var lowerLimit = System.Math.Max(0, MinRadius);
+        Radius = System.Math.Max(lowerLimit, radius);
         if (ChangeRadiusCommand?.CanExecute() == true)
         {
             ChangeRadiusCommand.Execute(Radius);
